The Refresh Tracking button is fragile. A second press while a refresh is running starts another run alongside it. The two runs switch the same markers' tracking on and off out of step, and the first run to finish hides the loading box while the other is still going. A marker destroyed during the one-second wait, or SteamVR not being available, aborts the refresh with an exception. Deactivating the object mid-refresh leaves a marker untracked. Both also leave the loading box up. A refresh should always end cleanly, with every surviving marker tracking again and the loading box hidden.

RefreshTrackingButton does nothing but call StartCoroutine(RefreshTrackingCoroutine()). The coroutine shows loadingBox and collects every object tagged "Marker". For each one that has a SteamVR_TrackedObject, it turns the component off, moves the marker to markerDefaultPosition, waits one second and turns tracking back on. It then counts connected GenericTracker devices through SteamVR.instance.hmd, writes the count into statusText and hides loadingBox. That is correct when nothing else happens during the run. A run lasts one second per tracked marker, though, and a lot can happen in that time.

The first problem is re-entrancy. No state records that a refresh is in progress, so every press starts an independent coroutine.

Take two markers A and B, and a second press half a second after the first. At t=0.5 the second run turns off A, which the first run has already parked. At t=1 the first run turns A back on and parks B, while the second run still believes A is parked. At t=1.5 the second run turns A on again and starts on B. At t=2 the first run turns B back on, finishes and hides the loading box, yet the second run keeps going until t=2.5 and then writes the status a second time. The user sees the box vanish while a refresh is still running.

The fix is to refuse a new refresh while one is running. I want the flag raised inside the coroutine, not in the button handler. StartCoroutine runs the iterator synchronously up to its first yield, so the flag goes up immediately in practice. If the coroutine cannot start at all, for example because the object is inactive, the flag never goes up and never gets stuck.

The second problem is a marker destroyed mid-refresh. After the wait, trackingScript.enabled = true runs on a component that may no longer exist. Unity throws a MissingReferenceException there. The coroutine dies on the spot, so later markers are never reset, the count never appears and loadingBox stays visible for good. The same applies to later entries in the trackers array: a GameObject destroyed while an earlier marker waits compares equal to null. Calling GetComponent on it would throw.

Unity's overloaded null comparison answers both cases. A destroyed tracker in the array is skipped, and re-enabling is done only when the component still compares non-null.

The third problem is interruption. Unity stops all of an object's coroutines when that object is deactivated. If that happens during the one-second wait, the parked marker never gets its SteamVR_TrackedObject back. From then on it sits at markerDefaultPosition and ignores its real tracker, and loadingBox stays on. To undo that, the component has to remember which marker is parked at the moment. It needs a reference to the parked SteamVR_TrackedObject and a handle to the running Coroutine, so OnDisable can stop the run and release the marker.

Disabling only the component does not stop coroutines in Unity. For predictability I treat it the same way, because OnDisable fires in both cases. OnDisable returns early unless a refresh is running, so a normal disable with no refresh still leaves loadingBox alone.

The fourth problem is the count. SteamVR.instance is probably null when SteamVR failed to start or is switched off. In that case the .hmd access throws a NullReferenceException after all the markers have been handled, and the loading box again stays up.

I move the counting loop into a small helper that reads SteamVR.instance once and returns 0 when there is no instance or no hmd. The loop itself stays as it is: it checks SteamVR.connected[i] and the GenericTracker class for each device index. Reporting "0 active tracker(s)" without SteamVR is accurate and keeps the status format unchanged. I considered a separate message for that case but decided against it, because the existing text already describes the situation truthfully.

Cleanup lives in one place, an EndRefresh helper that both the normal end of the coroutine and OnDisable call. It re-enables the parked marker if it still exists, clears the flag and the coroutine handle, and hides loadingBox. Because it can run during scene teardown, it hides the box only when loadingBox still compares non-null. Re-enabling the parked marker goes through its own small helper, which the loop calls after each wait. The wait path and the interrupt path therefore share the same code.

The coroutine keeps its structure on purpose. I thought about disabling and moving all markers first and then waiting one second for all of them. That would shorten the run, but it changes timing and order that the scene may rely on, and it is not what is broken. Markers are still handled one at a time with the same one-second wait, and the status text is still written before the box is hidden. After a normal run, statusText is enabled and filled exactly as today.

There is one subtle ordering case. If no tagged marker has a tracking component, the coroutine completes inside StartCoroutine. EndRefresh then runs before StartCoroutine returns, and the assignment to refreshRoutine afterwards stores a handle to a finished coroutine. That is harmless. OnDisable checks the flag, which is already false, before touching the handle, and the next press overwrites it.

With the fix, the double-press example plays out differently. The second press at t=0.5 is ignored. A is parked from 0 to 1 and B from 1 to 2, then the count is shown and the box hidden at t=2, once. If A is destroyed at t=0.4, the release after its wait skips it, B is still parked and restored, and the count appears at t=2 instead of the run dying at t=1. If the object is deactivated at t=1.5, B gets its tracking back immediately and the box disappears. The status text is left as it was, since no count was taken.

Tests should pin down several things. A second call to RefreshTrackingButton while running starts no second run. Every SteamVR_TrackedObject that existed at the start and still exists at the end ends up enabled. A marker destroyed during the wait does not stop later markers from being processed. Deactivating the object mid-run re-enables the parked marker and hides loadingBox. With no SteamVR instance, the status reads "- Status: 0 active tracker(s)." and the box is hidden. A fresh refresh can be started after any of these endings.

ListTrackerSerials and the display and camera code are unrelated to this and stay as they are. RefreshTrackingButton keeps its name and signature, because UI buttons probably bind to it. The one known caller adds the component with AddComponent and is unaffected.

@@ -46,6 +46,12 @@
 
     public GameObject statusImage;
 
+    // True from the start of a tracking refresh until it ends, so a second press cannot start an overlapping run.
+    private bool bRefreshingTracking = false;
+    private Coroutine refreshRoutine;
+    // The marker whose tracking is switched off at the moment, so it can be switched back on if the refresh is cut short.
+    private SteamVR_TrackedObject parkedTracker;
+
     void Start()
     {
         originalTexture = planeRenderer.material.mainTexture;
@@ -53,6 +59,22 @@
         initialPosition = CameraObj.transform.position;
         initialZoom = orthoCam.orthographicSize;
     }
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, which would leave a parked marker
+        // untracked and the loading box up. End an unfinished refresh here instead; disabling just the
+        // component is treated the same way.
+        if (!bRefreshingTracking)
+        {
+            return;
+        }
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+        }
+        EndRefresh();
+    }
+
     void Update()
     {
         if(bCamPanZoom)
@@ -145,20 +167,34 @@
 
     public void RefreshTrackingButton()
     {
-        StartCoroutine(RefreshTrackingCoroutine());
+        // A refresh is already parking markers; starting another would toggle the same markers and
+        // hide the loading box while the first run is still going.
+        if (bRefreshingTracking)
+        {
+            return;
+        }
+        refreshRoutine = StartCoroutine(RefreshTrackingCoroutine());
     }
 
     private IEnumerator RefreshTrackingCoroutine()
     {
+        // Raised inside the coroutine so the flag only goes up when the coroutine actually starts.
+        bRefreshingTracking = true;
         loadingBox.SetActive(true);
         GameObject[] trackers = GameObject.FindGameObjectsWithTag("Marker");
         foreach (GameObject tracker in trackers)
         {
+            // A marker can be destroyed while an earlier one is waiting; skip it.
+            if (tracker == null)
+            {
+                continue;
+            }
             SteamVR_TrackedObject trackingScript = tracker.GetComponent<SteamVR_TrackedObject>();
             if (trackingScript != null)
             {
                 // Disable the tracking component
                 trackingScript.enabled = false;
+                parkedTracker = trackingScript;
 
                 // Move the object
                 tracker.transform.position = markerDefaultPosition;
@@ -166,9 +202,26 @@
                 // Wait 1 seconds
                 yield return new WaitForSeconds(1f);
 
-                // Re-enable the tracking component
-                trackingScript.enabled = true;
-            }
+                // Re-enable the tracking component, unless the marker was destroyed during the wait
+                ReleaseParkedTracker();
+            }
+        }
+        int activeTrackers = CountActiveTrackers();
+        statusText.enabled = true;
+        statusText.text = "- Status: " + activeTrackers + " active tracker(s).";
+        EndRefresh();
+    }
+
+    /// <summary>
+    /// Counts connected devices of class GenericTracker. Returns 0 when SteamVR has no running
+    /// instance, so the refresh can still finish and hide the loading box.
+    /// </summary>
+    private int CountActiveTrackers()
+    {
+        SteamVR vr = SteamVR.instance;
+        if (vr == null || vr.hmd == null)
+        {
+            return 0;
         }
         int activeTrackers = 0;
         // The loop index is the OpenVR device index; only connected devices of class
@@ -176,14 +229,35 @@
         for (uint i = 0; i < SteamVR.connected.Length; i++)
         {
             if (SteamVR.connected[i] &&
-                SteamVR.instance.hmd.GetTrackedDeviceClass(i) == ETrackedDeviceClass.GenericTracker)
+                vr.hmd.GetTrackedDeviceClass(i) == ETrackedDeviceClass.GenericTracker)
             {
                 activeTrackers++;
             }
         }
-        statusText.enabled = true;
-        statusText.text = "- Status: " + activeTrackers + " active tracker(s).";
-        loadingBox.SetActive(false);
+        return activeTrackers;
+    }
+
+    // Turns tracking back on for the marker parked by the refresh, if it still exists.
+    private void ReleaseParkedTracker()
+    {
+        if (parkedTracker != null)
+        {
+            parkedTracker.enabled = true;
+        }
+        parkedTracker = null;
+    }
+
+    // Shared by the normal end of a refresh and by OnDisable, so both leave the markers and the loading box in the same state.
+    private void EndRefresh()
+    {
+        ReleaseParkedTracker();
+        bRefreshingTracking = false;
+        refreshRoutine = null;
+        // The loading box may already be destroyed when this runs during teardown.
+        if (loadingBox != null)
+        {
+            loadingBox.SetActive(false);
+        }
     }
 
     /// <summary>
